The scale rows for the PDF report carry the lower and upper limits of body fat and muscle percentage only as separate texts. Whoever wants to print the reference range beside a value has to join the two and decide what to do when a limit is blank. Each row should offer one ready-to-print range text for body fat and one for muscle. With both limits present it reads lower to upper. With only one it reads as an "at least" or "at most" limit, and with none it is empty. The existing values must stay exactly as they are.

The row class is a flat carrier of report text. Its summary says that units and decimals are set by whoever fills it, and the comment on the body fat bounds adds that nothing checks their order or whether the value lies between them. The lower bounds for body fat and muscle are plain get and set properties that hand back whatever string was stored. That suits storage, but a reader of the report wants a range, and nothing in the row expresses one.

The cause is simply that the two halves of one idea are kept apart. Anything that prints the range has to pick up both strings, choose a separator and cope with a blank half. The sloppy version is a plain concatenation, and it goes wrong quietly: with an empty lower bound and an upper bound of "25.0" it prints " - 25.0", which looks like a negative number on a health report.

I want the row itself to give the joined text, through two read-only properties, BodyFatPctRangeString and MusclePctRangeString. They follow the naming of the properties beside them. Because they are computed on each read from the stored bounds, they cannot drift from them, and the order in which the bounds are assigned does not matter. That is useful, as rows are built with an object initializer inside a Select projection, where a value captured in a setter would depend on which bound came first.

The alternative the class itself suggests is two more settable strings, filled from outside like everything else here. That would fit the pattern, but it leaves the joining rules with the filler and allows a range text that contradicts its own bounds. Another option is to keep numeric bounds and format them here. That would drag decimals and culture into a class that deliberately leaves both to others, so I stay with the text as given.

Both properties go through one private helper, JoinBounds, so body fat and muscle cannot end up with different rules. It turns null into an empty string and trims both sides, then covers four cases. Both blank gives an empty string, only the upper present gives "<= " and that bound, only the lower present gives ">= " and that bound, and both present gives the two with " - " between them. I use ASCII signs because they need no translation and do not rely on the report font having a special glyph.

Take a body fat row with lower "18.0" and upper "25.0". Today the row yields those two strings and no more. With the new property it also yields "18.0 - 25.0", while the two original properties still return "18.0" and "25.0". For a muscle row with lower "38.0" and an upper that was never assigned, the lower property returns "38.0" today and the upper is null. The new range text for that row is ">= 38.0", and the upper property still returns null.

I do not parse or compare the bounds. If the filler swaps them, the range prints swapped, for example "25.0 - 18.0", which matches the existing remark that nothing here checks their order. Parsing would have to guess the culture and strip any percent sign the filler may have added. If the bounds do carry a sign, it appears on both sides, as in "18.0% - 25.0%", which still reads well. The one thing to check is whether the filler writes a placeholder such as a dash for a missing bound, because only blank text counts as missing here.

For existing users nothing shifts. No setter or getter changes its result, and the new members have no setter, so no initializer has to mention them. Returning an empty string and never null when there is no range means a report field can take the text directly. The report layout will not show the range until it is told to use the new properties, and that is a separate step.

Two comments deserve a touch. The class summary should say that the range texts are the part put together here, since it otherwise leaves the impression that all text comes from the filler. The note on the body fat bounds should say that the range text joins them as they stand, so that nobody takes the new property as proof that the bounds were validated.

A test should pin the four combinations for each of the two properties: both bounds, lower only, upper only and neither, with null and whitespace both counted as blank. It should give body fat and muscle different bounds in the same row, so that a mix-up between the pairs would show. One more case should assign the upper bound before the lower and then change one of them, to confirm that the text follows the current values. Finally it should assert that padded bounds are trimmed in the range while the original properties return the padding untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One body scale reading for the PDF report; nearly every value arrives as preformatted
-    /// display text, so units and decimals are set by whoever fills it.
+    /// display text, so units and decimals are set by whoever fills it. Only the body fat and
+    /// muscle range texts are put together here, from the bounds as given.
     /// </summary>
     public class PDFExportScaleMeasurementData
     {
@@ -23,7 +24,8 @@
         private string bodyFatPctString;
         /// <summary>
         /// Upper and lower strings bound the body fat percentage; nothing here checks that lower is
-        /// below upper or that the value lies between them.
+        /// below upper or that the value lies between them. The range text joins them as they
+        /// stand.
         /// </summary>
         private string bodyFatPctUpperString;
         private string bodyFatPctLowerString;
@@ -132,6 +134,16 @@
         }
 
         /// <summary>
+        /// Gets the body fat PCT range string, joined from the lower and upper strings.
+        /// </summary>
+        /// <value>Lower to upper bound, a one-sided limit if one of them is blank, or an empty
+        /// string if both are.</value>
+        public string BodyFatPctRangeString
+        {
+            get { return JoinBounds(bodyFatPctLowerString, bodyFatPctUpperString); }
+        }
+
+        /// <summary>
         /// Gets or sets the water PCT string.
         /// </summary>
         /// <value>The water PCT string.</value>
@@ -172,6 +184,16 @@
         }
 
         /// <summary>
+        /// Gets the muscle PCT range string, joined from the lower and upper strings.
+        /// </summary>
+        /// <value>Lower to upper bound, a one-sided limit if one of them is blank, or an empty
+        /// string if both are.</value>
+        public string MusclePctRangeString
+        {
+            get { return JoinBounds(musclePctLowerString, musclePctUpperString); }
+        }
+
+        /// <summary>
         /// Gets or sets the bone mass display string.
         /// </summary>
         /// <value>The bone mass display string.</value>
@@ -290,5 +312,35 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// Joins two bounds into one range text. The bounds are display text already, so they are
+        /// trimmed but neither parsed nor compared.
+        /// </summary>
+        /// <param name="lower">The lower bound; may be null or blank.</param>
+        /// <param name="upper">The upper bound; may be null or blank.</param>
+        /// <returns>The range text, empty if both bounds are blank.</returns>
+        private static string JoinBounds(string lower, string upper)
+        {
+            string lowerText = (lower ?? string.Empty).Trim();
+            string upperText = (upper ?? string.Empty).Trim();
+
+            if (lowerText.Length == 0 && upperText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (lowerText.Length == 0)
+            {
+                return "<= " + upperText;
+            }
+
+            if (upperText.Length == 0)
+            {
+                return ">= " + lowerText;
+            }
+
+            return lowerText + " - " + upperText;
+        }
     }
 }
